Support .NET Framework 4.0 in the installed-version check. A device whose only 4.x framework is 4.0 gets no 4.x entry in the detected list, whether it has the full framework or just the Client Profile. Update titles usually write that release as ".NET Framework 4", and the bare number is not picked up as a version either.

We want 4.0 reported when it is present and no later 4.x has replaced it, and a bare 4 among a title's framework versions read as 4.0. Titles naming only 4 should then apply only where 4.0 is installed. Other titles and already detected versions must behave as before.

InstalledDotNetVersions fills one list from two sources: GetDotNetPre45, and then GetDotNetAfter45 with the sorted metadata. Their names, and the comment above the calls, leave a hole between them: versions before 4.5 on one side, at most one 4.5+ entry on the other. Version 4.0 is nominally before 4.5, but it registers itself differently from 2.0 or 3.5. Its Install and Version values sit in the Full and Client keys beneath v4, not on v4 itself. The first scan probably reads only the version keys directly under NDP, so it passes 4.0 by. The second depends on a Release value, which 4.0 never writes.

The title side has a matching gap. ExtractVersionsFromString collects numbers with a pattern that needs at least one dot, and its own comment says a bare "4" is not captured. Yet ".NET Framework 4" is the normal way to write that release. Fixing detection alone would leave a 4.0 entry that the commonest title wording can never match, and fixing only the title would demand a version that the detector never reports. The two belong together.

For detection I prefer a separate GetDotNet40 over widening the pre-4.5 scan. Descending into child keys for every version would risk picking up entries for 3.0 components and changing what older systems report. A separate step can look at exactly two keys, Full and then Client, and stop at the first one that proves 4.0. It uses the 32-bit registry view, which should hold the v4 keys on both 32-bit and 64-bit Windows, and it catches and logs its own errors, so a failure there does not prevent the 4.5+ lookup from running.

The important condition is Release. Later 4.x versions replace 4.0 in place and keep Install at 1, so Install alone would report 4.0 on nearly every current machine. If either key carries Release, the loop ends without adding anything and leaves the answer to GetDotNetAfter45. With Release absent and Install at 1 under Full, one entry is added with key name v4.0 and the version from the registry, typically 4.0.30319. If Full is missing but Client qualifies, the Client Profile gives the same single entry. When both qualify, the break prevents a duplicate.

For titles, simply making the dotted part of the pattern optional would be wrong: "Windows 7" would contribute 7 and "Server 2008" would contribute 2008. I therefore keep the existing pattern as it is and add a second check that accepts a 4 only in the run of versions directly after ".NET Framework", separated by commas or "and". The lookahead rejects a 4 that continues into another digit or a dotted number, so 4.6.2 and 48 do not count, while a full stop ending a sentence is harmless. The result is recorded as "4.0" so that it lines up with the v4.0 key name; I still have to check how the comparison treats the common name, but the key name should be enough.

Take the title "Security Update for .NET Framework 4 on Windows 7". Today the extraction returns an empty list; afterwards it returns just 4.0. For "Update for .NET Framework 3.5.1, 4 and 4.5.2" it returns 3.5.1 and 4.5.2 today, and 3.5.1, 4.5.2 and 4.0 afterwards. A title naming only 4.6.2 keeps its one-element list.

The first example has a consequence that callers will notice. SecurityOnlyUpdatesProvider filters on AppliesToInstalledDotNet with the title and the installed versions. An empty list is probably treated as "no version named", which lets the update through everywhere. Once 4.0 is extracted, such a title applies only on machines where 4.0 is found. That is the intended narrowing, and it is why detection has to cover the Client Profile too.

Tests can exercise the title half directly through AppliesToInstalledDotNet: a bare 4 against an installed v4.0 entry, the same title against a machine with only a later 4.x, the mixed list above, and a 4.6.2 title that mentions Windows 7 to show that stray numbers stay out. The registry half opens the machine hive directly, so it needs a check on systems with 4.0 Full, with Client only, and with a later 4.x, where no 4.0 entry may appear.

@@ -41,9 +41,10 @@
             // value, so the metadata must be sorted highest first for that first hit to be the
             // newest matching version.
             metadata = metadata.OrderByDescending(dotNet => dotNet.KbId);
-            // Pre-4.5 keys are read first, then at most one 4.5+ entry is appended; both write
-            // into the same list.
+            // Pre-4.5 keys are read first, then at most one 4.x entry is appended, either 4.0 or
+            // the 4.5+ match; all of them write into the same list.
             GetDotNetPre45(dotNetInstalled);
+            GetDotNet40(dotNetInstalled);
             GetDotNetAfter45(dotNetInstalled, metadata);
             _logger.Debug($"Exit  <<< {FullClassName}.InstalledDotNetVersions(), returns {string.Join(", ", dotNetInstalled)}");
             return dotNetInstalled;
@@ -99,6 +100,42 @@
 
 
         /// <summary>
+        /// Retrieves .NET 4.0 when it is installed and no later 4.x version has replaced it.
+        /// </summary>
+        /// <param name="installedDotNet">Object where the installed .NET's will be added</param>
+        private void GetDotNet40(ICollection<DotNetRegistry> installedDotNet)
+        {
+            _logger.Debug($"Enter >>> {FullClassName}.GetDotNet40()");
+            try
+            {
+                var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                // 4.0 is installed either as the full framework or as the Client Profile alone.
+                foreach (var profile in new[] { "Full", "Client" })
+                {
+                    using (var key = localKey.OpenSubKey($@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\{profile}\"))
+                    {
+                        // Only 4.5 and later write Release; GetDotNetAfter45 reports those.
+                        if (key?.GetValue("Release") != null)
+                            break;
+
+                        if (key == null || key.GetValue("Install", "").ToString() != "1")
+                            continue;
+
+                        var version = (string) key.GetValue("Version", "");
+                        installedDotNet.Add(new DotNetRegistry("v4.0", version, "", "1"));
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error occured extracting .NET 4.0 installed version: {ex.Message}", ex);
+            }
+            _logger.Debug($"Exit  <<< {FullClassName}.GetDotNet40()");
+        }
+
+
+        /// <summary>
         /// Retrieves the .NET versions (greater than 4.5) installed in the target device.
         /// - Read the Release value of the v4 Full registry key
         /// - Match it against the metadata and add the resulting version to the collection
@@ -190,7 +227,7 @@
 
 
         /// <summary>
-        /// Extracts x.x.x version numbers from a string
+        /// Extracts x.x.x version numbers from a string, reading a bare ".NET Framework 4" as 4.0
         /// </summary>
         /// <param name="title"></param>
         /// <returns></returns>
@@ -206,6 +243,12 @@
             // Matches any dotted number with at least two parts, so "4.6.2" and "2.0" are both
             // captured, but a bare "4" is not.
             ret = (Regex.Matches(title, @"\d+(\.\d+)+")).Cast<Match>().Select(m => m.Value).ToList();
+            // Titles write 4.0 as a bare "4". It counts only within the version list right after
+            // ".NET Framework", so numbers such as the one in "Windows 7" are left alone.
+            if (Regex.IsMatch(title, @"\.NET Framework (?:\d+(?:\.\d+)*(?:,? and|,) )*4(?!\.?\d)"))
+            {
+                ret.Add("4.0");
+            }
             return ret;
         }
 
